The farm capacity summary's server total counts one per fetched row, so a server that spans several rows is counted more than once and the title section overstates the farm. Let callers choose a column that identifies a server and have each counted once. Without that choice, totals stay as they are.

The total in the title section is simply `dt.Rows.Count`, and the comment above it admits that this holds only when there is one row per server. A capacity table can easily carry a row per instance or per disk, and the total is then really a row count under a server label. Nothing in this class lets a caller say which column identifies a server.

I do not know the column names in the fetched table from this code, so hard-coding one would be a guess that could break a working report. An optional column name on the operation avoids that. Left null or empty, the count remains the row count, so existing callers get the figure they get now. I also prefer correcting the existing total to adding a second parameter beside it, because a report definition that does not declare a new parameter would probably reject it.

With the option set, I collect the distinct values of that column. Take three rows whose server column reads A, A and B: today the total is 3, and with the column named it is 2. If a fourth row has a database null there, today's total is 4 and the new one is still 2, since a row that identifies no server should not add one. Values are compared exactly, so the strings "A" and "a" are two servers; a numeric identifier avoids that question. A null table still gives 0, and so does an empty one.

A misspelled column name should fail rather than quietly fall back to the row count, and the row lookup already throws for an unknown column once there is a row to read. The option has to be set before the parameters are built, so its description should say so. The remark beside the fetch, that the row count becomes the total, also needs rewording. Tests should pin the unset case, repeated servers, null identifiers and an unknown column.

@@ -19,13 +19,19 @@
         public FarmCapacitySummary_Operation(Brabefen.DiagnosticManager.Reporting.Interfaces.Report report) : base(report) { }
 
         /// <summary>
+        /// Optional name of the column that identifies a server. When set before the parameters are built,
+        /// the server total counts each distinct value once; otherwise it counts every row.
+        /// </summary>
+        public string ServerColumnName { get; set; }
+
+        /// <summary>
         /// Calls Remote Control to get the farm capacity summary and sticks it in the report
         /// </summary>
         public override void getReportDataRemote()
         {
             FarmCapacitySummary_Report report1 = Report as FarmCapacitySummary_Report;
 
-            // Only the first table is kept, and its row count is later shown as the server total.
+            // Only the first table is kept, and the server total is later counted from its rows.
             DataSet dataSet = ServerAPI.API.RemoteControl.Report_FarmCapacitySummary(report1.FarmID);
             Report.ReportDataSources = new Dictionary<string, DataTable>();
             Report.ReportDataSources.Add(Report.ReportDataSourceName, dataSet.Tables[0]);
@@ -38,13 +44,27 @@
         {
             FarmCapacitySummary_Report report1 = Report as FarmCapacitySummary_Report;
 
-            // The total is one per row in the fetched table, so it is correct only if the server
-            // returns one row per server; it stays 0 if the table is null.
+            // Without a server column the total is one per row in the fetched table, so it is correct
+            // only if there is one row per server; it stays 0 if the table is null.
             int totalServers = 0;
             // The lookup throws if the fetch has not stored the table first.
             DataTable dt = Report.ReportDataSources[Report.ReportDataSourceName];
             if (dt != null)
-                totalServers = dt.Rows.Count;
+            {
+                if (string.IsNullOrEmpty(ServerColumnName))
+                    totalServers = dt.Rows.Count;
+                else
+                {
+                    // Rows that identify no server are left out of the total.
+                    HashSet<object> servers = new HashSet<object>();
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if (!row.IsNull(ServerColumnName))
+                            servers.Add(row[ServerColumnName]);
+                    }
+                    totalServers = servers.Count;
+                }
+            }
 
 
             Report.ReportParameters = new List<ReportParameter>(1);
